A GetSyncTime reply can only take its UnitSyncTime entries as one finished array. Code that learns sync times unit by unit, or that reads several replies and wants one list, has to build that array itself, because each read replaces what the response holds. A read that fails part way can also disturb the entries already held. Let a response collect entries one at a time, several at once, or from further binary payloads, in arrival order. A failed read must leave held entries alone. Ordinary parsing should still replace them on success.

The response has one piece of content, the unit field, a TArray of UnitSyncTime. There are only whole-array ways to fill it: the Unit property assigns a complete array, and ParseBinaryStream unpacks a complete array over whatever is there. Nothing lets a caller say that one more unit has reported, or that a second payload belongs with the first.

That is awkward for this reply in particular, since sync time is a per-unit fact and a full picture is naturally gathered piece by piece. Today the caller reads Unit, allocates a longer array, copies, and assigns it back. For payloads it is worse: a second ParseBinaryStream on the same object drops the first result, so the caller must remember to save Unit beforehand.

The failure path has a related weakness. The unpack call takes the field itself as its out argument, so anything the callee assigns before throwing lands directly in the response. I infer that UnPack probably creates its target before filling it, in which case a truncated payload replaces good entries with an empty or half-filled array. Parsed then says Failed, but the earlier entries are gone. For a response that collects, that is not acceptable, so the read has to happen on the side.

I therefore decode into a local TArray and assign unit only once UnPack has returned. The status handling around it stays: Complete after success, Failed and a rethrow after an exception. Ordinary parsing still replaces the array on success. The one difference a caller can notice is that after a failure Unit holds what it held before the call.

On top of that come AddUnit for a single entry, AddUnits for an array, and AppendBinaryStream for a further payload. AppendBinaryStream remembers the held entries, calls ParseBinaryStream, and joins the two arrays. Going through the existing parse keeps the status rules in one place, and it works precisely because a failed parse no longer touches unit: the exception leaves before the join, and the held entries are still there.

I considered turning the field into a list that grows. That would make adding cheaper, but the property hands out and accepts plain arrays through conversions that TArray defines, and a list would change whether an array obtained from Unit is connected to the response. Keeping TArray as the storage leaves the property and the written layout alone. Each addition copies the array, which is fine for the number of units one reply is likely to describe, and AddUnits avoids repeated copying when several entries are at hand.

Take a response holding entries A and B. Under the present code, parsing a payload with C leaves only C. With the new code ParseBinaryStream still gives C alone, while AppendBinaryStream on the same starting point gives A, B, C, with Parsed at Complete. Calling AddUnit with D afterwards gives A, B, C, D, and Parsed does not move because nothing was read.

Now take the same A and B with a payload that breaks off inside its first entry. At present the field receives whatever UnPack assigned before the exception, so A and B may be lost. With the local variable, both ParseBinaryStream and AppendBinaryStream rethrow, Parsed is Failed, and Unit still gives A and B. Failed therefore describes the last read and not the entries, which the summary on AppendBinaryStream spells out.

A few edges need a decision. Passing null to AddUnits is a caller mistake and throws ArgumentNullException. Inside the join, however, null counts as no entries, because I do not want to depend on what the TArray conversion returns for an empty array. The join always allocates, so neither the array passed to AddUnits nor one read from Unit earlier is modified or grown. I do not filter repeated units: which entry should win is a question for the caller, and dropping one silently would hide it.

Two things I leave alone. The count argument is handed on to ParseBinaryStream but I add no length check on it, because its exact meaning would have to be confirmed first and a wrong guess would reject valid replies. TArray probably also writes a length of limited width ahead of its elements; whether a very large collected array can exceed it still has to be checked there, since the same limit already applies to an array assigned through Unit.

Tests should pin down order and the failure behaviour. Adding to a newly constructed response should give exactly the added entries; adding to a filled one should keep the old entries first. A second ParseBinaryStream should still replace, while AppendBinaryStream should extend. A truncated payload through either should throw, set Parsed to Failed and leave Unit with its previous entries. Finally, a response collected from A and then B should write the same bytes as one given both in a single array.

@@ -1,7 +1,9 @@
 /*
  * Holds the GetSyncTime reply, function 113 on interface 1, whose only content is an array of
  * UnitSyncTime entries. ToBinaryStream writes the array. ParseBinaryStream unpacks one array in
- * the same layout and sets Parsed to Complete, or to Failed before rethrowing.
+ * the same layout in place of the one held and sets Parsed to Complete, or keeps the held one and
+ * sets Parsed to Failed before rethrowing. Entries can also be collected: AddUnit and AddUnits put
+ * them after those held, and AppendBinaryStream does the same with an array read from a stream.
  */
 namespace Brimeto.Core.XnpInternal
 {
@@ -20,7 +22,8 @@
         private TArray<UnitSyncTime> unit;
         public GetSyncTime_Response()
         {
-            // An empty array means a newly constructed response has contents to write.
+            // An empty array means a newly constructed response has contents to write, and that
+            // entries can be added to it straight away.
             unit = new TArray<UnitSyncTime>();
         }
 
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// The field is a TArray while the property is UnitSyncTime[], so get and set depend on
-        /// conversions that TArray defines.
+        /// conversions that TArray defines. Adding entries assigns a new array, so one read from
+        /// here earlier does not grow.
         /// </summary>
         public UnitSyncTime[] Unit
         {
@@ -41,6 +45,39 @@
             set { unit = value; }
         }
         
+        /// <summary>
+        /// Puts one entry after those already held.
+        /// </summary>
+        public void AddUnit(UnitSyncTime entry)
+        {
+            AddUnits(new UnitSyncTime[] { entry });
+        }
+
+        /// <summary>
+        /// Puts the entries, in their order, after those already held.
+        /// </summary>
+        public void AddUnits(UnitSyncTime[] entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            Unit = Join(Unit, entries);
+        }
+
+        private static UnitSyncTime[] Join(UnitSyncTime[] first, UnitSyncTime[] second)
+        {
+            // Null counts as an array without entries.
+            first = first ?? new UnitSyncTime[0];
+            second = second ?? new UnitSyncTime[0];
+
+            UnitSyncTime[] joined = new UnitSyncTime[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
         [DefaultValue(false)]
         public override bool IsInternal
         {
@@ -83,8 +120,11 @@
         {
             try
             {
-                // Replaces the array with the one decoded from the stream.
-                reader.UnPack(out unit);
+                // Replaces the array with the one decoded from the stream, but only once all of it
+                // has been read, so that a failed read leaves the held entries as they were.
+                TArray<UnitSyncTime> decoded;
+                reader.UnPack(out decoded);
+                unit = decoded;
 
                 // Set parsed property to complete
                 Parsed = ParsedStatus.Complete;
@@ -95,5 +135,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads one more array and puts its entries after those already held. Parsed tells how
+        /// this last read ended; when it fails, the entries held before stay as they were.
+        /// </summary>
+        public void AppendBinaryStream(BinaryReader reader, int count)
+        {
+            UnitSyncTime[] held = Unit;
+            ParseBinaryStream(reader, count);
+            Unit = Join(held, Unit);
+        }
     }
 }
